When OK or Apply cannot apply the changes, nothing tells the user. OK just leaves the window open, and Apply appears to do nothing. This happens in two cases: a value is refused, or sending to the DTM fails. From the user's side, a press that did nothing looks like a dead button. It also hides that some parameters were not written.

Both buttons should show a short message when applying fails. The message should say whether an invalid value blocked everything or the sending itself failed. Successful presses, Cancel and the programmatic ApplyChanges path should behave as they do now.

The virtual ApplyChanges returns false in two situations. The first is when DataManager.IsValid is false: it returns before anything is sent, because one refused value blocks the whole apply. The second is when DataManager.ApplyChanges reports a failed send through its out parameter. The OK handler only uses that result to decide whether to close the parent form, and the Apply handler discards it. Neither passes anything on to the user. The control already owns an ErrorManager whose OutputMessage wraps MessageBox.Show, but nothing here ever calls it.

So when a user presses OK with a refused value, or presses Apply and the send fails, they see nothing. The status strip may show "Invalid", but it shows nothing at all for a failed send. That is the gap. It matters more than it looks, because after a partial failure the values that were not written stay in the changed list. The user has no reason to think the device is out of step with the GUI.

I do not want to put the message inside ApplyChanges. It is virtual and public. Derived GUIs call base.ApplyChanges() and branch on its result. They also call it from their own code paths, where a modal box would be a surprise and where they probably report failures their own way. The feedback belongs to the buttons, so I keep it at the button level. A small private helper, ApplyChangesWithFeedback, calls the virtual ApplyChanges and shows a message when it fails. Both the OK and Apply handlers use it. Because it goes through the virtual method, overrides still decide what applying means. The public surface stays as it is, so every caller that uses ApplyChanges today gets exactly what it gets now.

To tell the two causes apart, the helper reads DataManager.IsValid before calling ApplyChanges. I read it before rather than after because a partly failed send may change the validity state in DataManagement. Reading it first reflects the reason the base method itself checks. If the store was invalid, the message says nothing was applied because at least one value is invalid, with a warning icon. Otherwise it says the changes could not be sent and that the failed parameters remain changed, with an error icon. An override that fails for its own reason with valid data falls into the second message. That wording is still honest.

Here are two examples. First, the user types a refused value and presses OK. Today IsValid is false, ApplyChanges returns false, the form stays open and nothing appears. With the helper, IsValid was false, so the warning box appears, the helper returns false and the form still stays open. Second, the values are valid but the send fails and the user presses Apply. Today the result is dropped silently. Now an error box appears, and Apply stays enabled as before because the parameters stay changed.

Pressing OK with no pending changes should not change. The changed list is probably empty, the send probably succeeds, no box appears and the form closes. A control without a parent form still never closes on OK; it now only adds the message on failure. Cancel does not go through ApplyChanges, so it is untouched.

Some comments need to change with the behaviour. The file header says OK and Apply send through ApplyChanges and needs to mention the failure message. The OK handler comment should say the user is told why the window stays open. The Apply handler comment claims the result is ignored, which will no longer be true. I also still have to check whether a derived GUI already shows its own box when its ApplyChanges override fails, since that would now give two messages from the buttons.

A test should pin down three things. Pressing OK with an invalid value yields one OutputMessage call with the invalid-value text and leaves the form open. Pressing Apply with a failed send yields one call with the sending text. A successful OK yields no call and closes the form. It should also confirm that calling ApplyChanges directly never shows a message.

@@ -2,8 +2,9 @@
  * Hosts a DTM GUI page and ties the OK, Cancel, Apply and Help buttons to its DataManagement. The
  * DataManagement is built with this control as owner, so its NotifyForm reaches DataSetChanged.
  * DataSetChanged sets Apply and the status text from the modified and valid flags. OK and Apply
- * send the changed parameters through ApplyChanges, and Cancel restores the last values. On
- * becoming visible the control publishes its store as DataManagement.Current for DtmControl
+ * send the changed parameters through ApplyChanges and tell the user through ErrorManager when
+ * that fails, and Cancel restores the last values. On becoming visible the control publishes
+ * its store as DataManagement.Current for DtmControl
  * screens that have no parent form.
  */
 namespace JaldeMex.DtmGuiLibrary
@@ -100,6 +101,24 @@
             return sendingSuccess;
         }
 
+        /// <summary>
+        /// Runs ApplyChanges for the OK and Apply buttons and tells the user why it failed; the
+        /// result of ApplyChanges is returned unchanged.
+        /// </summary>
+        private bool ApplyChangesWithFeedback()
+        {
+            // Validity is read before the call, since a partly failed send may change it.
+            bool wasValid = DataManager.IsValid;
+            if (ApplyChanges())
+                return true;
+            string message = wasValid
+                ? "The changes could not be sent. The parameters that failed keep their new values and stay changed."
+                : "The changes are not applied because at least one value is invalid. Correct the invalid values and try again.";
+            ErrorManager.OutputMessage(message, "Apply", MessageBoxButtons.OK,
+                wasValid ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            return false;
+        }
+
         public virtual void OnlineStateChanged(bool online)
         {
             IsOnline = online;
@@ -219,9 +238,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The window stays open when a value is refused or sending fails; a control with no
-            // parent form never closes.
-            if (ApplyChanges() && ParentForm != null)
+            // The window stays open when a value is refused or sending fails, and the user is told
+            // why; a control with no parent form never closes.
+            if (ApplyChangesWithFeedback() && ParentForm != null)
                 ParentForm.Close();
         }
 
@@ -237,9 +256,9 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // The result is ignored; on failure the parameters stay in the changed list, so Apply
+            // On failure the user is told why; the parameters stay in the changed list, so Apply
             // remains enabled.
-            ApplyChanges();
+            ApplyChangesWithFeedback();
         }
 
         protected override void Dispose(bool disposing)
